When the arm model does not come up right, the console gives almost nothing to go on. A child part that is absent or misnamed ends in a bare NullReferenceException that does not say which part is meant. A zero, negative or non-finite link length is drawn without comment. Nothing shows which dimensions a rebuild used or where the elbow and tool tip landed. Please make these cases readable from the console. The per-build summary must be optional in the inspector and off by default. The model itself and the existing exception should stay as they are.

Awake collects twelve parts, and each lookup has the same shape: transform.Find with a literal name, then .gameObject.transform on the result. Find returns null when no direct child has that name, so the .gameObject read throws a NullReferenceException. The exception text carries no name. With a full stack trace I can count lines to work out which of the twelve failed, but in a player build without line information even that is gone. These names are matched against scene objects, so a renamed or moved child is an easy mistake to make and an annoying one to trace.

The second gap is in the sizes. Link1 and Link2 take link1Length and link2Length directly as the z component of their local scale. Nothing there looks at the values. A length of zero gives a link with no extent, a negative one gives an inverted scale, and neither says anything in the console. Someone looking at the result sees an arm with a piece missing and has to guess whether the part, the hierarchy or the input is at fault.

The third gap is that a build leaves no trace. CreateRobot is hooked to ReqRonotInfoUpdate, so it runs again on later selector updates as well as once from Awake. If the model looks stale or wrong, I cannot tell from the console whether a rebuild happened at all, which numbers it used, or where the chain ended up.

For the lookups I want one small helper, FindPart, that does the same Find, logs an error with the part name if the result is null, and then reads .gameObject.transform exactly as today. I deliberately let the NullReferenceException follow. Returning null would only move the failure into the build, and throwing a different type would change behaviour that nobody asked to change. The alternative of checking all names up front would report several missing parts at once, but it would need a second list of the twelve names that can drift from the lookups. Reporting the first missing one, then the next after it is fixed, is good enough.

Take a scene where the child for Link2 is called "Link 2". Under the present lines, Find("Link2") gives null and the console shows only the NullReferenceException. Under the new lines the console first shows an error saying that there is no direct child named 'Link2' on this object, and the same exception type follows. The error passes this as its context, so clicking it selects the object in the editor. The wording says direct child on purpose, because a part that exists but sits one level deeper fails in the same way.

For the link lengths I put the check right after the link scales are set, where the values are used. WarnIfBadLength accepts a finite value above zero and warns on anything else. I write the comparison as a negated length > 0 so that NaN also lands in the warning, since every ordered comparison with NaN is false; infinity needs its own test. With Link1Length 250 and Link2Length 0, today Link2 gets a z scale of 0 in silence. Afterwards it still gets 0, but one warning says that Link2Length is 0, and Link1Length produces nothing. With Link1Length at -120 the scale stays -120 and the warning names that value.

I do not clamp or skip the build for such values. That would alter what is drawn, and the request is to see the problem, not to hide it. It is a warning, not an error, because the build still finishes. The selector may still hold zeros when Awake runs the first build, which I have to check; in that case the warning at startup is accurate, though it is a little noise.

The summary goes at the very end of CreateRobot, after the last SetParent. By then the parts are chained, so reading the world positions of Ax4 and Point there shows the finished state and not an intermediate one. It prints all six dimensions beside those two positions, so input and outcome can be compared in one line. I format the vectors with two decimals, because the default vector text may round more coarsely than is useful here.

That summary must not be on all the time. Rebuilds follow selector updates, and if those come while someone edits a value, the console would probably fill quickly. So it sits behind a serialized boolean that defaults to false, and existing scenes stay quiet until someone ticks it. The missing-part error and the length warning are not behind the switch, since they only appear when something is wrong.

A test should pin down that a complete set of children with positive lengths logs nothing while the switch is off, and exactly one summary per build while it is on. Removing one child should give an error containing its name, followed by the NullReferenceException. For lengths, 0, a negative value, NaN and infinity should each warn with the right dimension name, while a small positive value such as 0.1 should not. The link scales should equal the supplied lengths in all the finite cases, which shows that the diagnostics only observe.

@@ -14,6 +14,9 @@
 {
     public RobotSelector robotSelector;
 
+    [SerializeField, Tooltip("Log the dimensions and resulting positions after every build.")]
+    bool logBuilds = false;
+
     /// <summary>
     /// Copies of the selector's dimensions, refreshed at the start of each build. Link lengths run
     /// along world z, while base offset and tool Z offset act along world y.
@@ -25,28 +28,42 @@
 
     /// <summary>
     /// Transform.Find without a path searches only direct children, so each name must sit directly
-    /// under this object; a missing one throws a NullReferenceException when .gameObject is read.
+    /// under this object; FindPart logs the name of a missing one before the exception it causes.
     /// </summary>
     void Awake()
     {
-        Ax1 = transform.Find("Ax1").gameObject.transform;
-        Ax2 = transform.Find("Ax2").gameObject.transform;
-        Ax3 = transform.Find("Ax3").gameObject.transform;
-        Ax4 = transform.Find("Ax4").gameObject.transform;
-        Bas0 = transform.Find("Base0").gameObject.transform;
-        Bas1 = transform.Find("Base1").gameObject.transform;
-        Link1 = transform.Find("Link1").gameObject.transform;
-        Link2 = transform.Find("Link2").gameObject.transform;
-        Link3 = transform.Find("Link3").gameObject.transform;
-        ToolXY = transform.Find("ToolXY").gameObject.transform;
-        ToolZ = transform.Find("ToolZ").gameObject.transform;
-        Point = transform.Find("Point").gameObject.transform;
+        Ax1 = FindPart("Ax1");
+        Ax2 = FindPart("Ax2");
+        Ax3 = FindPart("Ax3");
+        Ax4 = FindPart("Ax4");
+        Bas0 = FindPart("Base0");
+        Bas1 = FindPart("Base1");
+        Link1 = FindPart("Link1");
+        Link2 = FindPart("Link2");
+        Link3 = FindPart("Link3");
+        ToolXY = FindPart("ToolXY");
+        ToolZ = FindPart("ToolZ");
+        Point = FindPart("Point");
 
         // Because the event is wired to CreateRobot, later selector updates rebuild these same
         // part objects in place.
         robotSelector.ReqRonotInfoUpdate += CreateRobot;
 
         CreateRobot();
+    }
+
+    /// <summary>
+    /// Looks up one direct child and logs its name if it is missing. The NullReferenceException
+    /// from reading .gameObject still follows, because no build is possible without every part.
+    /// </summary>
+    Transform FindPart(string partName)
+    {
+        Transform part = transform.Find(partName);
+        if (part == null)
+        {
+            Debug.LogError("CreateScalar12 on '" + name + "': no direct child named '" + partName + "', the arm cannot be built.", this);
+        }
+        return part.gameObject.transform;
     }
 
     void CreateRobot()
@@ -71,6 +88,10 @@
         Link1.localScale = new Vector3(thickness, size, link1Length);
         Link2.localScale = new Vector3(thickness, size, link2Length);
         Link3.localScale = new Vector3(thickness, size, thickness);
+
+        // The lengths are used as given; a bad one is only reported, not corrected.
+        WarnIfBadLength("Link1Length", link1Length);
+        WarnIfBadLength("Link2Length", link2Length);
 
         // Tool bridge footprint: an offset within half a link width (15) keeps width 30; a larger
         // one grows it, e.g. toolOffsetX 50 gives 15 + 50 = 65.
@@ -137,6 +158,27 @@
         Link1.SetParent(Ax2);
         Bas1.SetParent(Ax1);
         Ax3.SetParent(Ax1);
+
+        // Logged after the chaining, so the positions are those of the finished model.
+        if (logBuilds)
+        {
+            Debug.Log("CreateScalar12 on '" + name + "' built with BaseOffset " + baseOffset
+                + ", Link1Length " + link1Length + ", Link2Length " + link2Length
+                + ", ToolOffset (" + toolOffsetX + ", " + toolOffsetY + ", " + toolOffsetZ
+                + "); world positions: Ax4 " + Ax4.position.ToString("F2") + ", Point " + Point.position.ToString("F2"), this);
+        }
+    }
+
+    /// <summary>
+    /// Warns about a link length that is zero, negative, infinite or NaN. The negated comparison
+    /// is what catches NaN.
+    /// </summary>
+    void WarnIfBadLength(string dimension, float length)
+    {
+        if (!(length > 0) || float.IsInfinity(length))
+        {
+            Debug.LogWarning("CreateScalar12 on '" + name + "': " + dimension + " is " + length + ", but a link needs a finite length above zero to be drawn correctly.", this);
+        }
     }
 
     /// <summary>
